Simplify how LayeredInputModule gathers touches and picks one hit per layer. Today touch reading goes through a nested wrapper bound to the input object at activation. The per-layer filter edits its caller's hit list while walking it, and every touch is raycast each frame although only beginning touches fan out. Make this logic short enough to read at a glance. Raycast for layers only when a touch begins, and read touches from the module's current input object, even if that changes after activation. Which hits are kept, their order and the no-hit fallback must stay the same.

The module has two small jobs before it hands anything to the event system: collect the frame's touches, and reduce a raycast to one hit per layer. Both are written with more machinery than they need. I want to cut that machinery without altering which object receives which press.

Touch reading comes first. ActivateModule is overridden only to call the base and then build an InputHelper around input. That class holds one field, a constructor that fills it, and GetTouches, which loops from zero to touchCount and adds each GetTouch result to a new list. So a field, an override and a class exist to support one loop that is called from one line in Process. The module already has input as a property, so nothing needs to be carried around.

The wrapper also has a cost beyond its length. It captures whatever input returns at activation and keeps it until the next activation. If someone assigns a different input object to the module in between, the wrapper goes on reading the old one, while the inherited parts of the module probably ask for input each time they need it. Reading input directly at the point of use removes that split. This is a difference a caller could notice, and it is the one I want, so the task states it outright.

I could keep GetTouches as a private method on the module, which would be a fair halfway step. But the body is just a projection of indices to touches, and the line that appends the duplicates shortly afterwards already uses Select. Enumerable.Range over touchCount, a Select that calls GetTouch, and ToList say the same thing in one statement. The result must remain a real List, because the duplicates' Update takes the list and AddRange is called on it. It must also be new every frame, since appending duplicates to a shared list would make them pile up.

The second job is GetLayered. It takes a list and a default hit, and the caller has to clear cachedRaycastResults and call RaycastAll first, in a separate spot further up the loop. The three steps only make sense together, yet they sit apart, with the duplicate id setup between them. Worse, the clear and the raycast happen right after GetTouchPointerEventData for every touch, including held and ending ones and the duplicates themselves. The comment above the foreach says that only beginning touches fan out, so for all the others the hits are gathered and never looked at.

Giving GetLayered the pointer data and letting it do the clear, the raycast and the filter solves both points. The caller asks for the layered hits of a pointer and gets them, and the raycast happens only where its answer is used. The default hit no longer needs its own parameter either, because it was always pointerCurrentRaycast of the same pointer data. The method is private, so the changed signature affects no one outside the class.

Inside the filter, the present loop advances its index only when it keeps an entry and calls RemoveAt otherwise, which is why it needs a comment to explain the shifting. It also looks a layer up with Contains and then adds it separately. HashSet.Add already reports whether the value was new, so a Where whose predicate is layers.Add on the hit's layer keeps exactly the first hit of each layer. Where visits the list in order, so the order RaycastAll left is preserved.

Take hits on layers 5, 5 and 8. Today the first is kept and the index moves to 1, the second is removed, the 8 slides into slot 1 and is kept, and the returned array holds the first 5 and the 8. With the new filter, Add answers true, false and true, and the array holds the same two hits in the same order. The only difference is that cachedRaycastResults still contains all three afterwards instead of two. That is harmless as long as nothing else reads the list, and the clear at the start of the next call discards it.

For a touch over empty space, the list has no entries. Today GetLayered returns an array with the default hit alone, and the comparison of its gameObject with that of pointerCurrentRaycast succeeds because it is the same value, so the loop body still runs once. The new version returns an array holding pointerData.pointerCurrentRaycast, which is that value again. I keep this explicit check, since without it a press on nothing would yield no iteration at all.

One tempting variant is to turn GetLayered into a lazy sequence and drop the array. I reject that. The foreach body processes presses, and handlers can destroy or relayer objects or even trigger another raycast, so a filter still reading cachedRaycastResults at that point could see changed state or fail during enumeration. Today the filtering is complete before the first hit is handled, and ToArray keeps it so. I note that reason in a comment, because the call otherwise looks like something to optimise away.

Besides the input source, the other observable effect is that raycasters are asked less often. With three fingers merely held down, the present loop issues three of its own RaycastAll calls in a frame, and the new one issues none. Any casting that GetTouchPointerEventData does by itself is untouched. A custom raycaster that counts or reacts to calls could notice, but the hits were unused, so no pointer event should depend on them. The summary on GetLayered has to be rewritten too, because its claim that the caller's list is changed stops being true.

Tests should pin the outcomes rather than the shape. A stub input with a beginning touch over objects on layers 5, 5 and 8 should press the first object on 5 and the one on 8, and never the second on 5. A beginning touch over nothing should be processed once without an exception. A counting raycaster should show fewer calls for a held touch than for a beginning one. Finally, replacing the input override after activation should make the next Process read touches from the replacement.

@@ -18,16 +18,6 @@
 {
     public class LayeredInputModule : StandaloneInputModule
     {
-        private InputHelper _helper;
-
-        public override void ActivateModule()
-        {
-            base.ActivateModule();
-            // The helper wraps the module's input object, so it is created once activation has run
-            // the base setup.
-            _helper = new InputHelper(input);
-        }
-
         private List<RaycastResult> cachedRaycastResults = new List<RaycastResult>();
         
         private List<DuplicatedTouch> _duplicates = new List<DuplicatedTouch>();
@@ -45,7 +35,8 @@
                     SendSubmitEventToSelectedObject();
             }
 
-            var touches = _helper.GetTouches();
+            // Every touch is read into a new list, so the duplicates can be appended to it below.
+            var touches = Enumerable.Range(0, input.touchCount).Select(i => input.GetTouch(i)).ToList();
             // Duplicates are refreshed before being appended, so they are processed with this
             // frame's position and phase of their source finger.
             foreach (var d in _duplicates)
@@ -58,9 +49,6 @@
             foreach (var touch in touches)
             {
                 var pointerData = GetTouchPointerEventData(touch, out var pressed, out var released);
-                cachedRaycastResults.Clear();
-
-                eventSystem.RaycastAll(pointerData, cachedRaycastResults);
 
                 // Each further layer of the same touch gets a larger offset (+10000, then +20000),
                 // so duplicates of one touch never share a fingerId and thus never share pointer
@@ -71,7 +59,7 @@
                 {
                     // Only beginning touches fan out across layers; a touch with no raycast hits
                     // still yields one entry, the default current raycast.
-                    foreach (var hit in GetLayered(cachedRaycastResults, pointerData.pointerCurrentRaycast))
+                    foreach (var hit in GetLayered(pointerData))
                     {
                         if (hit.gameObject == pointerData.pointerCurrentRaycast.gameObject)
                         {
@@ -126,55 +114,22 @@
         }
 
         /// <summary>
-        /// Keeps the first hit of each layer in the order RaycastAll left the list, removing later
-        /// ones in place, so the caller's list is changed too, e.g. hit layers [5, 5, 8] leave [5,
-        /// 8]. An empty list yields the default hit alone.
+        /// Raycasts at the pointer and returns the first hit of each layer in the order RaycastAll
+        /// left them, e.g. hit layers [5, 5, 8] yield [5, 8]. Without any hit, the pointer's
+        /// current raycast is returned alone.
         /// </summary>
-        private RaycastResult[] GetLayered(List<RaycastResult> list, RaycastResult def)
+        private RaycastResult[] GetLayered(PointerEventData pointerData)
         {
-            if (list.Count == 0)
-                return new[] {def};
+            cachedRaycastResults.Clear();
+            eventSystem.RaycastAll(pointerData, cachedRaycastResults);
 
+            if (cachedRaycastResults.Count == 0)
+                return new[] {pointerData.pointerCurrentRaycast};
+
+            // Add returns false for a layer already seen. ToArray completes the filtering before
+            // the caller processes the first hit, whose handlers may change the scene.
             var layers = new HashSet<int>();
-
-            // The index only advances when an entry is kept, since RemoveAt shifts the next entry
-            // into the current slot.
-            for (var i = 0; i < list.Count; )
-            {
-                var layer = list[i].gameObject.layer;
-                if (layers.Contains(layer))
-                    list.RemoveAt(i);
-                else
-                {
-                    layers.Add(layer);
-                    i++;
-                }
-            }
-
-            return list.ToArray();
-        }
-
-        private class InputHelper
-        {
-            private readonly BaseInput _input;
-            public InputHelper(BaseInput input)
-            {
-                _input = input;
-            }
-            
-            public List<Touch> GetTouches()
-            {
-                // Reads every touch into a new list each call, so callers may append to it without
-                // touching input state.
-                var touches = new List<Touch>(_input.touchCount);
-                
-                for (var i = 0; i < _input.touchCount; ++i)
-                {
-                    touches.Add(_input.GetTouch(i));
-                }
-
-                return touches;
-            }
+            return cachedRaycastResults.Where(hit => layers.Add(hit.gameObject.layer)).ToArray();
         }
 
         /// <summary>
